Picking a diagnostic file to attach to the developer email is unreliable. After the first successful pick, the storage value this screen was started with is replaced by the application folder name. Any later pick therefore opens the file screen with a different value than the first one. Separately, the chosen attachment is not kept when the screen is recreated, for example on rotation. The mail then goes out without the file and gives no sign of it. A picked file should stay attached until it is replaced, and every pick should use the original storage value.

The screen holds two pieces of state for the attachment round trip. The first is storagePath. OnCreate fills it from the intent extra looked up with key 13699, and the SendSelectObdData menu item passes it to DiagnosticFileActivity. The second is attachmentUri. OnActivityResult sets it once a file name comes back, and the SendEmail branch reads it to decide whether to add the stream extra and the read-permission flag.

The first fault is in OnActivityResult. To build the path of the picked file, it assigns App.ApplicationName to storagePath. It then combines storagePath with the file name and resolves the result under ExternalStorageDirectory. The assignment only serves as a temporary folder value, but it writes into the field. After one successful pick, the field no longer holds what the intent delivered. The next tap on SendSelectObdData hands DiagnosticFileActivity the application folder name instead.

Take an example. Suppose the screen is started with the storage extra set to some value P. The first pick passes P, as intended. If a file comes back, storagePath becomes App.ApplicationName. The second pick passes App.ApplicationName rather than P. The comment in OnCreate says the extra is null when missing and is "passed on unchanged". The same thing happens when the extra is null: the first pick passes null, and every pick after a successful one passes App.ApplicationName. In both cases, behaviour depends on how many files the user has already picked.

The second fault is that nothing carries attachmentUri across recreation. The field lives only on the instance. The activity does not override OnSaveInstanceState, and OnCreate never reads savedInstanceState beyond passing it to base. The EditText views restore their own text, so message, subject and address survive a rotation. The attachment does not. Suppose the user picks a file, turns the device, and taps send. attachmentUri is null in the new instance, so the branch that adds the stream extra is skipped. The chooser opens with a text-only mail. The same happens if the process is killed while the user is in another app and later restored.

For the first fault, the folder value will be a local instead of the field. I am keeping App.ApplicationName as that folder. Resolving the file against storagePath instead would look tidier, since the picker was handed storagePath. However, it would change which file gets attached whenever the two values differ, and the file screen probably returns names relative to the application folder. That would be a behaviour change the task does not ask for. With a local, the resolved file is exactly what it is today: external storage root, then App.ApplicationName, then the file name. Only the side effect on storagePath goes away. I will move the resolution into a small method that returns the content URI, so OnActivityResult only assigns attachmentUri. The FileProvider authority, built from the package name and lookup 30136, stays exactly as it is. So does the warning that a mismatch makes GetUriForFile throw.

For the second fault, I will store attachmentUri in the saved-state bundle under a new string key and restore it at the end of OnCreate. Android.Net.Uri is parcelable, and the file already casts it to IParcelable for PutExtra, so PutParcelable takes it directly. On the way back, GetParcelable returns the parcelable and I cast it with as to Android.Net.Uri. When the key is absent, that yields null, which is the same starting state a fresh screen has. I considered saving only the file name and rebuilding the URI. That would mean calling GetUriForFile during OnCreate, which can throw, and it gains nothing because the URI already holds everything needed. Saving only when attachmentUri is non-null keeps the bundle free of an empty entry, and the restore handles both cases the same way.

Ordering matters on the restore side. OnActivityResult is delivered after OnCreate when an activity is recreated while waiting for a result. A pick that finishes after process death still overwrites the restored value with the new file, and that is the right outcome. A cancelled pick leaves attachmentUri as it was before, restored or not, which matches today's behaviour within one instance. storagePath needs no saving, because the intent survives recreation and OnCreate rereads the extra. Once OnActivityResult stops clobbering the field, that reread value stays correct.

Several comments need to follow the change. I will give the storagePath field a summary saying it keeps the extra unchanged, and put a short note at the SendSelectObdData call for the same reason. The comment in the SendEmail branch says the attachment is added only after a file was picked. I will extend it to say this also covers a pick restored after recreation. The old path comment in OnActivityResult moves with the code into the new method, reworded to name the application folder and explain why it is a local.

Nothing a caller relies on changes shape. ActivityRequestCode, the fields, IsValidEmail and OnEmailTextChanged keep their names and signatures. The intent extras sent to the mail app, the request code, and the extra read back from DiagnosticFileActivity are all unchanged. The new bundle key is used only by this screen's saved state and touches no stored settings.

There are some edge cases. A restored URI may point at a file deleted in the meantime. Today GetUriForFile does not check existence either, so a URI for a missing file could already be handed out, and I am not adding a check. Picking twice replaces the URI with the second file, as before. If the extra was never supplied, storagePath stays null across any number of picks. DiagnosticFileActivity receives null each time, which is what the OnCreate comment promises.

A test should cover both faults. For the first, start the screen with a known storage extra, return Result.Ok with a file name for ActivityRequestCode, and confirm storagePath still equals the extra. Then confirm the next SendSelectObdData intent carries that same value. For the second, pick a file, save the instance state, and create a new instance from that bundle. attachmentUri should equal the original URI, and the send intent should carry it along with the read-permission flag. A recreated instance that never had a pick should still have a null attachmentUri and send text only.

@@ -31,6 +31,16 @@
         /// this code.
         /// </summary>
         internal const int ActivityRequestCode = 2;
+        /// <summary>
+        /// Bundle key under which attachmentUri is kept while the activity is recreated, so that a
+        /// picked file is still attached after a rotation or a restart of the process.
+        /// </summary>
+        internal const string AttachmentStateKey = "EmailDeveloperActivity.attachmentUri";
+        /// <summary>
+        /// Value of the storage extra this screen was started with. It is handed unchanged to
+        /// DiagnosticFileActivity on every pick and is never replaced by the folder that picked
+        /// files are resolved in.
+        /// </summary>
         internal string storagePath = string.Empty;
         internal string pendingNote = string.Empty;
 
@@ -85,6 +95,13 @@
             // This is null when the extra is missing; it is passed on unchanged to
             // DiagnosticFileActivity.
             storagePath = Intent.GetStringExtra(ResourceStrings.Lookup(13699));
+
+            // A file picked before the activity was recreated is restored so that it is still
+            // attached when the mail is sent. Without a saved entry this stays null.
+            if (savedInstanceState != null)
+            {
+                attachmentUri = savedInstanceState.GetParcelable(AttachmentStateKey) as Android.Net.Uri;
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -122,7 +139,8 @@
 
                     if (attachmentUri != null)
                     {
-                        // The attachment is added only after a file was picked; without one the
+                        // The attachment is added only after a file was picked, also when that
+                        // pick was restored after the activity was recreated; without one the
                         // mail carries just the text.
                         emailIntent.PutExtra(ResourceStrings.Lookup(2605), (IParcelable)attachmentUri);
                         // The receiving mail app needs this flag to read the content URI handed
@@ -138,6 +156,8 @@
                 case Resource.Id.SendSelectObdData:
                     var intent2 = new Intent(this, typeof(DiagnosticFileActivity));
 
+                    // storagePath still holds the value from the starting intent, so every pick
+                    // is given the same storage value.
                     intent2.PutExtra(ResourceStrings.Lookup(13699), storagePath);
 
                     StartActivityForResult(intent2, ActivityRequestCode);
@@ -162,17 +182,9 @@
 
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            // The picked file is resolved as external storage root, then this
-                            // folder, then the file name.
-                            storagePath = App.ApplicationName;
-
-                            string newpath = Path.Combine(storagePath, fileName);
-
-                            Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, newpath);
-
-                            // The authority passed here must match the FileProvider authority
-                            // declared in the manifest, or GetUriForFile throws.
-                            attachmentUri = FileProvider.GetUriForFile(this, ApplicationContext.PackageName + ResourceStrings.Lookup(30136), file);
+                            // storagePath is left alone here; it must keep the value that is
+                            // handed to DiagnosticFileActivity on the next pick.
+                            attachmentUri = GetAttachmentUri(fileName);
                         }
                     }
 
@@ -182,6 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a file name returned by DiagnosticFileActivity to a content URI that a mail
+        /// app can read.
+        /// </summary>
+        internal Android.Net.Uri GetAttachmentUri(string fileName)
+        {
+            // The picked file is resolved as external storage root, then the application
+            // folder, then the file name. The folder is a local value so that storagePath keeps
+            // what this screen was started with.
+            string folder = App.ApplicationName;
+
+            string newpath = Path.Combine(folder, fileName);
+
+            Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, newpath);
+
+            // The authority passed here must match the FileProvider authority declared in the
+            // manifest, or GetUriForFile throws.
+            return FileProvider.GetUriForFile(this, ApplicationContext.PackageName + ResourceStrings.Lookup(30136), file);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without this the picked attachment is dropped whenever the activity is recreated,
+            // for example on rotation, and the mail would go out without it.
+            if (attachmentUri != null)
+            {
+                outState.PutParcelable(AttachmentStateKey, attachmentUri);
+            }
+        }
+
         internal bool IsValidEmail(string address)
         {
             return Patterns.EmailAddress.Matcher(address).Matches();
